A text style text model can leave any of its layout attributes out, and such an attribute is simply null. Nothing helps a program that combines a general style with a more specific one: it must compare every attribute by hand to find the gaps and fill them. We want a model to report which layout attributes it specifies, and to take over missing ones from another model without overriding its own. The caller should be able to limit which attributes are taken over, and learn which ones were. Existing parsing and reference resolution must behave as before.

The class holds text layout as plain settable properties such as `TextIndent` and `LineHeight`, both of type `IfcSizeSelect`. An attribute without a value is null, and the class offers no operation that looks at the attributes together. The comment on `TextIndent` says the default is zero, yet the property itself does not return a zero size when it is unset. A caller therefore has to know that null means "not specified" and decide what to do about it.

That becomes awkward when one style refines another. To complete a sparse model from a general one, the caller has to write the same null check and assignment for seven attributes. If it forgets one, the text is still laid out, but with a default letter spacing or line height instead of the intended one. The knowledge of which attributes make up the layout belongs in this class, so the combining should live here too.

I want two operations. `GetSpecifiedAttributes` reports the non-null attributes as a set, and `InheritFrom` fills the unset ones from a parent model. A flags enum, `LayoutAttributes`, serves as the result of both and as the filter argument of the second. I nest it in the class because its members describe only this entity, and nesting also avoids taking a general name in the `Mirilix.IFC` namespace.

The filter is there because not every layout attribute should always pass from one style to another. A caller may want the parent's spacing without its underline, for instance. The parameter defaults to `All`, so the simple case needs only the parent. `InheritFrom` returns the attributes it actually filled, which lets a caller tell an inherited indent from one the model specified itself, a distinction that is lost once the property is assigned.

An alternative is to keep a link to the parent and look up effective values on each read. That would follow later changes in the parent, but it needs protection against cycles and a second way of reading every attribute. Making the `TextIndent` getter itself fall back would be worse, because existing readers could no longer tell an omitted value from a specified one. Copying once, on an explicit call, leaves the existing properties with their present meaning.

Take a child that has only `TextAlign` and `LineHeight`, and a parent that has `TextIndent`, `TextAlign` and `TextDecoration`. Today the child's `TextIndent` and `TextDecoration` stay null until the caller copies them itself. With the new method the child reports 2 + 64 = 66 and the parent 1 + 2 + 4 = 7. The default filter of 127 leaves 5, which is `TextIndent` and `TextDecoration`. Those two are copied, while the child's own alignment and line height remain. `LetterSpacing`, `WordSpacing` and `TextTransform` remain null, since neither model has them.

If the same call is limited to `TextIndent`, `LetterSpacing`, `WordSpacing` and `LineHeight`, the filter is 89 and the result is 1. Only the indent is taken over, and the parent's decoration stays with the parent. A null parent gives `None` and changes nothing. Passing the model as its own parent also gives `None`, because nothing can be both specified and unspecified in the same object.

Timing relative to `ResolveReferences` matters. An attribute that still holds a reference is not null, so it counts as specified and blocks inheritance. If its index is then missing from the dictionary, resolution sets the field to null, and the chance to inherit has passed. Calling `InheritFrom` after resolution avoids this, so I state the order in the comments on both methods. I do not want `ResolveReferences` to apply inheritance on its own, because it has no way to know which parent was meant, and its results should stay as they are.

There are two sharing effects to keep in mind. The method copies object references, so child and parent then hold the same `IfcSizeSelect` instance, and a change made inside that instance shows in both. In addition, `IfcTextStyleSelect` takes its text model from the object dictionary when it resolves, so several styles can probably point to one model, and filling that model affects all of them. It is also a further reason to inherit after resolution, since values put into a placeholder model would be lost when it is replaced. The method comment says that the current model is modified and that the values are shared.

Tests should pin down the mixed example above, including the returned value 5 and the untouched alignment. They should also cover the limited filter, a null parent, and a model with no attributes, which must report `None`. One more case should resolve a model whose indent refers to a missing index, then inherit, and expect the parent's indent. Existing callers are unaffected, because the constructors and property signatures stay the same and nothing calls the new methods implicitly.

@@ -13,6 +13,23 @@
     public class IfcTextStyleTextModel : IFCBasicObject
     {
         /// <summary>
+        /// The layout attributes of the entity, in record order.
+        /// </summary>
+        [Flags]
+        public enum LayoutAttributes
+        {
+            None = 0,
+            TextIndent = 1,
+            TextAlign = 2,
+            TextDecoration = 4,
+            LetterSpacing = 8,
+            WordSpacing = 16,
+            TextTransform = 32,
+            LineHeight = 64,
+            All = TextIndent | TextAlign | TextDecoration | LetterSpacing | WordSpacing | TextTransform | LineHeight
+        }
+
+        /// <summary>
         /// Constructor for the IfcTextStyleTextModel entity.
         /// </summary>
         public IfcTextStyleTextModel(int index = -1) : base(index) { }
@@ -26,6 +43,7 @@
         /// <para>Distance along the base line (normal to the text path) by which the block of text should be indented.</para>
         /// <para>This quantity may be negative.</para>
         /// <para>Default value is zero, so that lines are not indented and the text starts at the origin of the placement.</para>
+        /// <para>Null means that no indent is specified. InheritFrom can then supply one in place of the default.</para>
         /// </summary>
         public IfcSizeSelect TextIndent { get; set; }
 
@@ -58,6 +76,42 @@
         /// 	Distance between line beginnings (often known as interline spacing or line pitch).
         /// </summary>
         public IfcSizeSelect LineHeight { get; set; }
+
+        /// <summary>
+        /// Get the layout attributes that have a value in this model.
+        /// </summary>
+        public LayoutAttributes GetSpecifiedAttributes()
+        {
+            LayoutAttributes specified = LayoutAttributes.None;
+            if (TextIndent != null) { specified |= LayoutAttributes.TextIndent; }
+            if (TextAlign != null) { specified |= LayoutAttributes.TextAlign; }
+            if (TextDecoration != null) { specified |= LayoutAttributes.TextDecoration; }
+            if (LetterSpacing != null) { specified |= LayoutAttributes.LetterSpacing; }
+            if (WordSpacing != null) { specified |= LayoutAttributes.WordSpacing; }
+            if (TextTransform != null) { specified |= LayoutAttributes.TextTransform; }
+            if (LineHeight != null) { specified |= LayoutAttributes.LineHeight; }
+            return specified;
+        }
+
+        /// <summary>
+        /// <para>Fill the unset layout attributes of this model from a parent model and return the ones that were filled.</para>
+        /// <para>This model is modified and shares the inherited values with the parent. Call it after ResolveReferences.</para>
+        /// </summary>
+        public LayoutAttributes InheritFrom(IfcTextStyleTextModel parent, LayoutAttributes attributes = LayoutAttributes.All)
+        {
+            if (parent == null) { return LayoutAttributes.None; }
+
+            // Only what the parent specifies and this model leaves out is taken over.
+            LayoutAttributes inherited = attributes & parent.GetSpecifiedAttributes() & ~GetSpecifiedAttributes();
+            if ((inherited & LayoutAttributes.TextIndent) != 0) { TextIndent = parent.TextIndent; }
+            if ((inherited & LayoutAttributes.TextAlign) != 0) { TextAlign = parent.TextAlign; }
+            if ((inherited & LayoutAttributes.TextDecoration) != 0) { TextDecoration = parent.TextDecoration; }
+            if ((inherited & LayoutAttributes.LetterSpacing) != 0) { LetterSpacing = parent.LetterSpacing; }
+            if ((inherited & LayoutAttributes.WordSpacing) != 0) { WordSpacing = parent.WordSpacing; }
+            if ((inherited & LayoutAttributes.TextTransform) != 0) { TextTransform = parent.TextTransform; }
+            if ((inherited & LayoutAttributes.LineHeight) != 0) { LineHeight = parent.LineHeight; }
+            return inherited;
+        }
 
         /// <summary>
         /// Generate Members From Entity Tokens
@@ -140,6 +194,7 @@
 
         /// <summary>
         /// <para>Any Ifc Object that have reference to the Ifc Object Dictionary will have to implement this method to make sure that all the reference are being resolved.</para>
+        /// <para>Call this before InheritFrom, because an unresolved reference still counts as a specified attribute.</para>
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -149,7 +204,7 @@
             int index = 0;
 
             // Each field is resolved on its own. A reference that is missing from the dictionary
-            // sets only that field to null.
+            // sets only that field to null, and the attribute then counts as not specified.
             if (TextIndent != null && TextIndent.IsReference())
             {
                 index = TextIndent.ObjectReference.ReferenceIndex;
